When an incoming frame or protocol data capture fails to parse, the processing loop throws away the capture object it was about to fill. If that object came from a pool, the pool shrinks by one for every bad read. Once the pool is empty, each further bad read builds a new object and drops it too, so a noisy connection causes needless allocation while live viewing. Capture objects that never reach the live view should be available for reuse afterwards. Good captures must behave as they do now, including which pooled object is picked and which pool entries are discarded.

The loop has two places where it borrows a capture object. For a TOF3D frame it locks _CaptureLock, walks _CapturePool from the front, takes the first BannerCapture and drops anything of another type that stands ahead of it. For protocol data it locks _IndustrialProtocolDataCaptureLock and takes the head of _IndustrialProtocolDataCapturePool. In both cases the object leaves the pool before anyone knows whether the bytes in the buffer are usable.

What happens on a failed parse is the weak spot. For protocol data, AddNewLiveCapture(ipd) sits inside the if on ParseFromStream, and there is no other branch; the comment there even says that a failed capture is neither added nor returned to the pool. For a TOF3D frame, the block that ends with the temperature trend updates simply closes, again with no branch for the other outcome. The borrowed object goes out of use and is left to the garbage collector.

An example makes the drain plain. Say _CapturePool holds one protocol capture, then bc1, then bc2, and three frames in a row fail to parse. Today the first frame drops the protocol capture and takes bc1, leaving only bc2. The second takes bc2 and leaves the pool empty. The third finds nothing, so a new BannerCapture is needed, and that one is lost as well. Three bad frames cost both pooled objects and one fresh allocation.

With the new lines the first frame still drops the protocol capture and takes bc1, but the failure puts bc1 back at the front, so the pool reads bc1, bc2. The second and third frames take bc1 and put it back again. No allocation happens, and a good frame that follows gets bc1, with bc2 still waiting behind it. If the pool starts empty, the first bad frame creates one object and every later bad frame reuses that one.

This matters because a BannerCapture probably carries several image-sized data sets, so dropping one per bad frame is likely to be noticeable garbage. It also comes at the worst time: bad reads tend to arrive in runs when the connection is poor, and that is when the processing thread has least to spare. The protocol captures are probably smaller, but the fault is the same and I see no reason to leave half of it in place.

The smallest remedy would be two else branches with a lock and an Insert written inline. I prefer to give each pool a matching pair of methods, one that takes and one that returns. The loop body already carries the whole pool walk inside the frame handling, and adding the return half inline would spread the rules of each pool over two distant spots. With the pair side by side, the lock and the end of the list that both halves use can be checked at a glance, and the loop says only that it takes or returns.

I considered one shared helper for both pools and decided against it. The pools have different locks and different rules: _CapturePool can hold several capture types and sheds the ones it passes over, while the protocol pool hands out its head and nothing more. A common helper would need the lock, the list and the type rule passed in, which is more machinery than two short lookups deserve.

Returned objects go to the front, not the end. For _CapturePool this has a real effect: the next lookup starts at index 0, so it finds the returned BannerCapture at once and does not shed anything. Putting it at the end would work too, but a run of bad frames would then cycle through every pooled object for no benefit. The front also keeps the remaining order as it was after the borrow, which makes the outcome easy to predict.

I leave the discarding of other types as it is. It is tempting to move those entries into the protocol pool instead of dropping them, but that depends on how retired captures are put into the pools, and if one object could sit in both lists, moving it would let it be handed out twice. Simply skipping over them might let them pile up. So the lookup keeps its present result: everything ahead of the first BannerCapture goes, and a pool without any BannerCapture ends up empty.

Growth is bounded. A return gives back only the object that the same pass borrowed or created, and a new BannerCapture is created only when the lookup found none. Bad frames therefore never add more than one object to a pool that had nothing to offer, and the next frame takes that object out again. The same holds for the protocol pool.

The state of a returned object needs some thought, since a failed parse may leave it partly filled. For BannerCapture I expect the loop to clear a reused object before parsing into it, which still has to be checked, and returned objects go through that same route. For protocol data the loop parses straight into whatever the pool gives it, so a pooled object already carries old content today; a partly filled one should be no worse, though I want to confirm that its ParseFromStream overwrites instead of appending.

Locking stays simple. Each method takes its own lock and holds it only for the list work, and the thread holds neither lock when it returns an object, so there is no nesting and no new ordering between the two. The comment after the TOF3D lookup says that the stopwatch is restarted once the pool lock is released, and that remains true because the lookup has let go of the lock by the time it returns. A failed frame leaves the timing alone.

Nothing changes for the rest of the window. The constructor starts the thread on ThreadBody(), which keeps its name and signature, and the new methods are private. The protocol event index is advanced by the read as before, so a protocol capture that fails is still not tried again; only its container survives. The comments that say bc starts null for the lookup, and that a failed capture is not returned, have to be brought into line.

A test should pin down the pool contents around a failure. With bc1 and bc2 pooled, a frame that fails to parse should leave both there in that order, and a following good frame should receive bc1. With an empty pool, several failures in a row should leave exactly one object pooled. With a protocol capture ahead of bc1, a lookup should still drop it and hand out bc1. The protocol pool deserves the same failure case, along with a check that a good capture reaches the live view and is not put back by the loop.

@@ -5,7 +5,8 @@
  * Cartesian data, may run the correction pipeline, applies vignette removal and the override
  * transform, and computes statistics before handing the capture to the live view. In the same pass
  * it reads the industrial protocol map and any newer protocol data capture, using the same raw
- * buffer and reader.
+ * buffer and reader. A capture object whose data does not parse goes back to its pool, so that
+ * bad reads do not use up the pooled objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Loops until a wake-up finds _ProcessingThreadStop set. Each wake-up handles at most one
-        /// TOF3D frame, one protocol map and one protocol data capture, in that order.
+        /// TOF3D frame, one protocol map and one protocol data capture, in that order. A capture
+        /// object used in a pass is either handed to the live view or returned to its pool.
         /// </summary>
         private void ThreadBody()
         {
@@ -45,8 +47,9 @@
                 // Elapsed time used for the temperature trend charts
                 long compDeltaT = _TemperatureTrendStopwatch.ElapsedMilliseconds;
 
-                // These locals are reset on every pass. bc starts null so that the pool lookup
-                // below decides between reusing an object and allocating one.
+                // These locals are reset on every pass. The pool lookups below assign bc and ipd,
+                // and give null when the pool has nothing to reuse and a new object must be
+                // allocated.
                 BannerCapture bc = null;
                 IndustrialProtocolDataCapture ipd = null;
                 int length = 0;
@@ -61,25 +64,9 @@
                 // A port for each device's hosted Modbus map
                 if (_bannerCapturePort.ReadTOF3DData(_RawDataBuffer, ref length, ref appID, ref parameterHash, ref frameCounter))
                 {
-                    // Takes the first BannerCapture from the shared pool and drops any other
-                    // capture types ahead of it. For example, the pool [ipd, ipd, bc1, bc2]
-                    // becomes [bc2], and bc1 is reused.
-                    lock (_CaptureLock)
-                    {
-                        while (_CapturePool.Count > 0)
-                        {
-                            if (_CapturePool[0] is BannerCapture)
-                            {
-                                bc = _CapturePool[0] as BannerCapture;
-                                _CapturePool.RemoveRange(0, 1);
-                                break;
-                            }
-                            else
-                            {
-                                _CapturePool.RemoveRange(0, 1);
-                            }
-                        }
-                    }
+                    // The object is out of the pool from here on. It is handed to the live view if
+                    // the frame parses and goes back to the pool if it does not.
+                    bc = TakePooledBannerCapture();
 
                     // Restarted after the pool lock is released, so waiting on the lock is not
                     // counted. It is stopped just before the capture is handed off.
@@ -220,6 +207,12 @@
                         _TemperatureTrend3.Update(compDeltaT, _SensorParameters.Temperature3);
                         _TemperatureTrend4.Update(compDeltaT, _SensorParameters.Temperature4);
                     }
+                    else
+                    {
+                        // The frame never reaches the live view, so nothing else will recycle the
+                        // object. It may be partly filled; it is reset when it is next taken.
+                        ReturnPooledBannerCapture(bc);
+                    }
                 }
 
                 // Runs whether or not a TOF3D frame was read. Because the buffer and the length
@@ -237,30 +230,86 @@
                 {
                     if (_bannerCapturePort.ReadIndustrialProtocolData(_RawDataBuffer, ref length, ref _IndustrialProtocolDataCaptureEventIndex))
                     {
-                        ipd = null;
-                        lock (_IndustrialProtocolDataCaptureLock)
-                        {
-                            // The break means at most the head of the pool is taken. When the pool
-                            // is empty, a new capture is created below.
-                            while (_IndustrialProtocolDataCapturePool.Count > 0)
-                            {
-                                ipd = _IndustrialProtocolDataCapturePool[0];
-                                _IndustrialProtocolDataCapturePool.RemoveRange(0, 1);
-                                break;
-                            }
-                        }
+                        ipd = TakePooledProtocolDataCapture();
                         if (ipd == null) ipd = new IndustrialProtocolDataCapture();
                         _RawDataReader.BaseStream.Position = 0;
                         if (ipd.ParseFromStream(_RawDataReader, length, _IndustrialProtocolDataCaptureEventIndex))
                         {
-                            // Only captures that parse successfully reach the live view. A failed
-                            // one is neither added nor returned to the pool here.
+                            // Only captures that parse successfully reach the live view.
                             AddNewLiveCapture(ipd);
                         }
+                        else
+                        {
+                            // The event index has already moved on, so this data is not read again.
+                            // Only the object is kept, for the next capture.
+                            ReturnPooledProtocolDataCapture(ipd);
+                        }
                     }
                 }
 
                 _ProcessingThreadWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first BannerCapture from the shared pool and drops any other capture types
+        /// ahead of it. For example, the pool [ipd, ipd, bc1, bc2] becomes [bc2], and bc1 is
+        /// returned. The object still holds the data of its previous frame.
+        /// </summary>
+        /// <returns>The pooled capture, or null when the pool holds no BannerCapture.</returns>
+        private BannerCapture TakePooledBannerCapture()
+        {
+            lock (_CaptureLock)
+            {
+                while (_CapturePool.Count > 0)
+                {
+                    BannerCapture pooled = _CapturePool[0] as BannerCapture;
+                    _CapturePool.RemoveRange(0, 1);
+                    if (pooled != null) return pooled;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives back a BannerCapture that was not handed to the live view. It goes to the front of
+        /// the shared pool, where the next lookup finds it without dropping anything.
+        /// </summary>
+        /// <param name="capture">Capture that only the processing thread still refers to.</param>
+        private void ReturnPooledBannerCapture(BannerCapture capture)
+        {
+            lock (_CaptureLock)
+            {
+                _CapturePool.Insert(0, capture);
+            }
+        }
+
+        /// <summary>
+        /// Takes the head of the protocol data capture pool. At most one entry leaves the pool.
+        /// </summary>
+        /// <returns>The pooled capture, or null when the pool is empty.</returns>
+        private IndustrialProtocolDataCapture TakePooledProtocolDataCapture()
+        {
+            lock (_IndustrialProtocolDataCaptureLock)
+            {
+                if (_IndustrialProtocolDataCapturePool.Count == 0) return null;
+
+                IndustrialProtocolDataCapture pooled = _IndustrialProtocolDataCapturePool[0];
+                _IndustrialProtocolDataCapturePool.RemoveRange(0, 1);
+                return pooled;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a protocol data capture that was not handed to the live view. It goes to the
+        /// front of its pool and is the next one to be taken.
+        /// </summary>
+        /// <param name="capture">Capture that only the processing thread still refers to.</param>
+        private void ReturnPooledProtocolDataCapture(IndustrialProtocolDataCapture capture)
+        {
+            lock (_IndustrialProtocolDataCaptureLock)
+            {
+                _IndustrialProtocolDataCapturePool.Insert(0, capture);
             }
         }
 
